In Both mode, diagonal stick or d-pad pushes behave inconsistently. Up-right and down-left move both the column and the row. Up-left and down-right only change the row and ignore the sideways part. A held diagonal can also start a second step before the first has finished, so the highlight can jump twice.

All four diagonals should move one column and one row in the pushed directions, the same way for each. A new step should not start until the current one has fully finished. The Vertical and Horizontal modes and the arrow keys should stay as they are.

In Both mode, DelayButtonChange receives a single bool, decrease, from whichever Check method started it. It then tests the X and Y axes against that same sign. When CheckVertical sees Y at or past 0.9 it passes true, and the coroutine then looks for X at or past +0.9 as well. When it sees Y at or past -0.9 it passes false and looks for X at or past -0.9. The horizontal half of a diagonal is therefore honoured only when its sign happens to match the vertical sign. Up-right and down-left get a column step. Up-left and down-right never reach UpdateColumn, and CheckHorizontal cannot make up for it because startedButton is already true by then.

Take a 2 by 2 grid with the highlight at row 1, column 1, and push up-left with LS_X at -1 and LS_Y at 1. Today CheckVertical starts DelayButtonChange(true). The X test for at or past 0.9 fails, so the coroutine only calls UpdateRow(true), ending at row 0, column 1. From row 0, column 0, down-right (LS_X 1, LS_Y -1) gives DelayButtonChange(false). The X test for at or past -0.9 fails, so the result is row 1, column 0. A down-left push from row 0, column 1 does move both ways, to column 0 and then row 1. That difference is the inconsistency.

The second weakness is in the same block. Each branch sets startedButton to false right after its own wait. On a diagonal the coroutine clears the flag after the column wait, then steps the row and waits again. On the next frame Update sees the flag clear and starts another coroutine while the first is still inside its second wait. The two steps overlap, so a held diagonal can advance further than one cell per step.

The cause is that decrease mixes two independent directions. I will have the Both case ignore decrease and read each axis's sign on its own. A small helper, AxisStep, returns 1 when the stick or d-pad value is at or past 0.9, -1 when either is at or past -0.9, and 0 otherwise. It tests the positive side first, like the Check methods. A positive X raises the column through UpdateColumn(columnStep < 0), as the right arrow does. A positive Y lowers the row through UpdateRow(rowStep > 0), as the up arrow does. These match the directions the Update comments already promise for the arrow keys. The column is still stepped first and the row is read after the wait, so the second read sees the fields Update has refreshed, as before. The flag is cleared once, after the last wait, so nothing new starts mid-step.

I could instead pass a second bool, or have CheckVertical and CheckHorizontal pass the other axis's sign. That would spread the fix across callers and still couple the axes through parameters. The Check methods only need to start a step. Reading the cached fields inside the coroutine already happens for the second axis, so doing it for both is the smaller and more uniform change. Vertical and Horizontal modes keep using decrease and are untouched.

With the new lines, up-left from row 1, column 1 gives UpdateColumn(true) to column 0. If up is still held after 0.1 s, UpdateRow(true) follows to row 0. Down-right from row 0, column 0 gives column 1 and then row 1. Up-right and down-left behave as they do today. Pure left or right starts from CheckHorizontal and, with Y at 0, makes one column step, then clears the flag after one wait, as today. A pure vertical push makes one row step and one wait. If the up or down part is released during the first wait, only the column moves, which matches the current handling of a released up or down.

The flag is now cleared unconditionally at the end of the Both case. Even if neither axis is past the threshold when the coroutine runs, startedButton cannot stay stuck. The row step still goes through UpdateRow, which re-clamps the column. On a jagged grid, such as the test grid with three columns in row 0 and two in row 1, an up-left or down-right from column 2 still lands on a valid cell.

Tests should cover a Both grid at row 1, column 1 driven up-left, expecting column 0 and row 0 after both waits. They should also cover down-right from row 0, column 0, expecting row 1 and column 1. A further check should confirm that a held diagonal does not start a second coroutine before the row wait ends. The existing ColumnIndex checks for Horizontal and Vertical navigation should keep passing unchanged.

@@ -275,7 +275,8 @@
 
     /// <summary>
     /// Moves once, then waits 0.1 s while the input is held and clears startedButton, so a held
-    /// input steps again from the next coroutine. In Both mode each step only follows a held input.
+    /// input steps again from the next coroutine. In Both mode decrease is not used: each axis
+    /// follows its own sign, and startedButton is cleared only after the whole step.
     /// </summary>
     public IEnumerator DelayButtonChange(bool decrease)
     {
@@ -308,42 +309,30 @@
                 }
                 break;
 
-            // X and Y are handled one after the other, waiting 0.1 s after each. For example,
-            // up-right started by CheckVertical calls UpdateColumn(false) and then, if up is still
-            // held, UpdateRow(true).
+            // X and Y are handled one after the other, each by its own sign, waiting 0.1 s after
+            // each. For example, up-left calls UpdateColumn(true) and then, if up is still held,
+            // UpdateRow(true). The flag is cleared once, after the last wait, so no second step
+            // starts while this one is still running.
             case NavDirection.Both:
-                if (decrease)
+                int columnStep = AxisStep(LS_X, DP_X);
+                if (columnStep != 0)
                 {
-                    if (LS_X >= 0.9f || DP_X >= 0.9f)
-                    {
-                        UpdateColumn(!decrease);
-                        yield return new WaitForSeconds(0.1f);
-                        startedButton = false;
-                    }
-                    // After the first wait, the fields hold newer values, because Update refreshes
-                    // them every frame.
-                    if (LS_Y >= 0.9f || DP_Y >= 0.9f)
-                    {
-                        UpdateRow(decrease);
-                        yield return new WaitForSeconds(0.1f);
-                        startedButton = false;
-                    }
+                    // Positive X raises the column, like the right arrow.
+                    UpdateColumn(columnStep < 0);
+                    yield return new WaitForSeconds(0.1f);
                 }
-                else
+
+                // After the first wait, the fields hold newer values, because Update refreshes
+                // them every frame.
+                int rowStep = AxisStep(LS_Y, DP_Y);
+                if (rowStep != 0)
                 {
-                    if (LS_X <= -0.9f || DP_X <= -0.9f)
-                    {
-                        UpdateColumn(!decrease);
-                        yield return new WaitForSeconds(0.1f);
-                        startedButton = false;
-                    }
-                    if (LS_Y <= -0.9f || DP_Y <= -0.9f)
-                    {
-                        UpdateRow(decrease);
-                        yield return new WaitForSeconds(0.1f);
-                        startedButton = false;
-                    }
+                    // Positive Y lowers the row, like the up arrow.
+                    UpdateRow(rowStep > 0);
+                    yield return new WaitForSeconds(0.1f);
                 }
+
+                startedButton = false;
                 break;
         }
     }
@@ -449,6 +438,18 @@
     }
 
     /// <summary>
+    /// Direction of one axis from its stick and d-pad values: 1 when either is at or past 0.9, -1
+    /// when either is at or past -0.9, otherwise 0. The positive side is tested first, as in the
+    /// Check methods.
+    /// </summary>
+    private int AxisStep(float stick, float pad)
+    {
+        if (stick >= 0.9f || pad >= 0.9f) return 1;
+        if (stick <= -0.9f || pad <= -0.9f) return -1;
+        return 0;
+    }
+
+    /// <summary>
     /// Reads left-stick X from the source chosen by pInput.
     /// </summary>
     private float Get_LS_X()
